The lift-height picker lists its five radio buttons, and the heights they stand for, over and over. The buttons are named one by one when the group is set, when the change event is hooked up and unhooked, when the value is read, and when it is written. The millimetre figure for each height sits in a separate switch. Adding or changing a height means touching six places that must agree, and it is easy to miss one. I would like each button, its height and its millimetre figure stated once. The control should behave exactly as it does now.

The control keeps five radio buttons, w_liftOffHeight200 through w_liftOffHeight1000, and treats them as one ordered set in several places. The constructor gives each one the same per-instance GroupName. The LiftHeightChanged add and remove accessors attach the handler to each button's Checked event and detach it again. The Value getter is an if/else-if chain in ascending order that maps the first checked button to its Distance. The setter is a switch that checks the matching button. For OFF it unchecks all five and then calls UpdateUi. UpdateUi has its own switch from Distance to millimetres (2, 3.5, 5, 7, 10), which it doubles and adds to the bottom image margin.

The pairing of button, enum value and millimetres is therefore written out in full about six times. Nothing in the code ties these copies together. A new height, or a reordering, only works if every copy is changed the same way. The getter and the UpdateUi switch even state the same ordering twice in different shapes.

I plan to state the order once. Two static arrays, s_distances and s_millimetres, hold the five heights in ascending order. A private Buttons property returns the five buttons in the same order, so index i means the same height in all three. The constructor and the event accessors loop over Buttons. The getter returns s_distances at the first checked index, or OFF if none is checked. The setter finds the value with Array.IndexOf. UpdateUi looks up s_millimetres by the index of Value. Array.IndexOf and the generic array types come from System, which the file already imports.

The Buttons property builds a new array on each call instead of caching one in a field. The Checked handler calls UpdateUi, which reads Value. That can happen during InitializeComponent if the markup pre-checks a button. A field filled after InitializeComponent would still be null at that moment. A property that reads the generated fields whenever it is asked has no ordering problem of this kind. Building a five-element array is trivial next to what a radio-button change costs. I also considered a single array of small records holding button, distance and millimetres. The buttons only exist per instance while the other two columns are constants, so splitting static tables from the per-instance list is simpler and keeps the constants shared.

Behaviour has to stay the same in every case. The getter still checks in ascending order and returns OFF when nothing is checked. The setter still handles OFF by clearing every button and redrawing itself, because unchecking raises no Checked event. Any value that is neither OFF nor in the table still leaves the selection alone: IndexOf returns -1 and nothing is touched. In UpdateUi, OFF or an unknown value is not found and gives 0 millimetres, just as the old switch fell through with d_height still 0. The fixed factor of 2 and the margin arithmetic after the lookup stay as they are.

Take the caller that creates the control with Value set to THREE_POINT_FIVE_MM. Today the setter's switch checks w_liftOffHeight350. Checked fires and UpdateUi's switch gives 3.5, doubled to 7 and added to the bottom margin. With the new lines, IndexOf returns 1, so Buttons[1] (the same 350 button) is checked. UpdateUi then finds index 1 again, reads 3.5 from s_millimetres and adds 7. Setting Value to OFF today unchecks all five and UpdateUi adds 0. Afterwards the loop unchecks all five, IndexOf of OFF is -1, and the height is again 0.

The comments need care too. The setter's comment about values "without a case" has to describe values missing from the table instead. The ascending-order note on the getter stays true because the array order is ascending. The UpdateUi summary about mapping to millimetres and doubling still holds.

A test should cover a round trip for each of the five distances. Setting Value should read back the same Distance and move the bottom of the image margin by twice its millimetres. Setting OFF after a height should read back OFF with a zero offset. An enum value outside the table should leave both the selection and the margin unchanged. LiftHeightChanged should fire once per check and not at all on OFF. Removing the handler should stop it on all five buttons.

@@ -16,6 +16,18 @@
 
 		private Thickness m_imageMargin = new Thickness();
 
+		// The heights the buttons offer and their size in millimetres, in ascending order and
+		// index-aligned with Buttons.
+		private static readonly LiftHeight.Distance[] s_distances =
+		{
+			LiftHeight.Distance.TWO_MM,
+			LiftHeight.Distance.THREE_POINT_FIVE_MM,
+			LiftHeight.Distance.FIVE_MM,
+			LiftHeight.Distance.SEVEN_MM,
+			LiftHeight.Distance.TEN_MM
+		};
+		private static readonly double[] s_millimetres = { 2, 3.5, 5, 7, 10 };
+
 		#endregion
 		#region Constructor.
 
@@ -26,11 +38,10 @@
 			// One GUID per instance keeps the five buttons exclusive with each other but not with
 			// buttons in other copies of this control.
 			string radioGuid = Guid.NewGuid().ToString();
-			w_liftOffHeight200.GroupName = radioGuid;
-			w_liftOffHeight350.GroupName = w_liftOffHeight200.GroupName;
-			w_liftOffHeight500.GroupName = w_liftOffHeight200.GroupName;
-			w_liftOffHeight700.GroupName = w_liftOffHeight200.GroupName;
-			w_liftOffHeight1000.GroupName = w_liftOffHeight200.GroupName;
+			foreach( RadioButton button in Buttons )
+			{
+				button.GroupName = radioGuid;
+			}
 		}
 
 		#endregion
@@ -44,24 +55,35 @@
 		{
 			add
 			{
-				w_liftOffHeight200.Checked += value;
-				w_liftOffHeight350.Checked += value;
-				w_liftOffHeight500.Checked += value;
-				w_liftOffHeight700.Checked += value;
-				w_liftOffHeight1000.Checked += value;
+				foreach( RadioButton button in Buttons )
+				{
+					button.Checked += value;
+				}
 			}
 			remove
 			{
-				w_liftOffHeight200.Checked -= value;
-				w_liftOffHeight350.Checked -= value;
-				w_liftOffHeight500.Checked -= value;
-				w_liftOffHeight700.Checked -= value;
-				w_liftOffHeight1000.Checked -= value;
+				foreach( RadioButton button in Buttons )
+				{
+					button.Checked -= value;
+				}
 			}
 		}
 
 		#endregion
 		#region Properties.
+
+		/// <summary>
+		/// The five buttons in ascending height order, index-aligned with s_distances; built on
+		/// each call so it always reflects the fields as they currently stand.
+		/// </summary>
+		private RadioButton[] Buttons
+		{
+			get
+			{
+				return( new RadioButton[] { w_liftOffHeight200, w_liftOffHeight350,
+					w_liftOffHeight500, w_liftOffHeight700, w_liftOffHeight1000 } );
+			}
+		}
 
 		[Category("LiftHeight")]
 		public LiftHeight.Distance Value
@@ -69,65 +91,36 @@
 			// OFF is returned when no button is checked; the checks run in ascending height order.
 			get
 			{
-				LiftHeight.Distance e_value = LiftHeight.Distance.OFF;
-				if (w_liftOffHeight200.IsChecked == true)
+				RadioButton[] buttons = Buttons;
+				for( int i = 0; i < buttons.Length; i++ )
 				{
-					e_value = LiftHeight.Distance.TWO_MM;
+					if (buttons[i].IsChecked == true)
+					{
+						return( s_distances[i] );
+					}
 				}
-				else if (w_liftOffHeight350.IsChecked == true)
-				{
-					e_value = LiftHeight.Distance.THREE_POINT_FIVE_MM;
-				}
-				else if (w_liftOffHeight500.IsChecked == true)
-				{
-					e_value = LiftHeight.Distance.FIVE_MM;
-				}
-				else if (w_liftOffHeight700.IsChecked == true)
-				{
-					e_value = LiftHeight.Distance.SEVEN_MM;
-				}
-				else if (w_liftOffHeight1000.IsChecked == true)
-				{
-					e_value = LiftHeight.Distance.TEN_MM;
-				}
-				return( e_value );
+				return( LiftHeight.Distance.OFF );
 			}
 			set
 			{
-				switch( value )
+				// OFF clears every button, the only way to reach a state with nothing checked,
+				// and redraws the image itself as unchecking raises no Checked; any value
+				// not in s_distances leaves the current selection as it is.
+				if (value == LiftHeight.Distance.OFF)
 				{
-					case LiftHeight.Distance.TWO_MM:
+					foreach( RadioButton button in Buttons )
 					{
-						w_liftOffHeight200.IsChecked = true;
-					} break;
-					case LiftHeight.Distance.THREE_POINT_FIVE_MM:
+						button.IsChecked = false;
+					}
+					UpdateUi();
+				}
+				else
+				{
+					int index = Array.IndexOf( s_distances, value );
+					if (index >= 0)
 					{
-						w_liftOffHeight350.IsChecked = true;
-					} break;
-					case LiftHeight.Distance.FIVE_MM:
-					{
-						w_liftOffHeight500.IsChecked = true;
-					} break;
-					case LiftHeight.Distance.SEVEN_MM:
-					{
-						w_liftOffHeight700.IsChecked = true;
-					} break;
-					case LiftHeight.Distance.TEN_MM:
-					{
-						w_liftOffHeight1000.IsChecked = true;
-					} break;
-					// OFF clears every button, the only way to reach a state with nothing checked,
-					// and redraws the image itself as unchecking raises no Checked; any value
-					// without a case leaves the current selection as it is.
-					case LiftHeight.Distance.OFF:
-					{
-						w_liftOffHeight200.IsChecked = false;
-						w_liftOffHeight350.IsChecked = false;
-						w_liftOffHeight500.IsChecked = false;
-						w_liftOffHeight700.IsChecked = false;
-						w_liftOffHeight1000.IsChecked = false;
-						UpdateUi();
-					} break;
+						Buttons[index].IsChecked = true;
+					}
 				}
 			}
 		}
@@ -159,31 +152,10 @@
 		/// </summary>
 		private void UpdateUi()
 		{
-			// Update the head image height setting based on the value.
-			double d_height = 0;
-			switch( Value )
-			{
-				case LiftHeight.Distance.TWO_MM:
-				{
-					d_height = 2;
-				} break;
-				case LiftHeight.Distance.THREE_POINT_FIVE_MM:
-				{
-					d_height = 3.5;
-				} break;
-				case LiftHeight.Distance.FIVE_MM:
-				{
-					d_height = 5;
-				} break;
-				case LiftHeight.Distance.SEVEN_MM:
-				{
-					d_height = 7;
-				} break;
-				case LiftHeight.Distance.TEN_MM:
-				{
-					d_height = 10;
-				} break;
-			}
+			// Update the head image height setting based on the value; OFF, which has no
+			// button, leaves it at 0.
+			int index = Array.IndexOf( s_distances, Value );
+			double d_height = (index >= 0) ? s_millimetres[index] : 0;
 			// Fixed factor of 2, unlike the slider controls, which use a settable
 			// DistanceMultiplier.
 			d_height *= 2; // distance multiplier.
